The last performed audit summary for a customer always considers every audit, whoever created it. A user who wants to know how long ago they personally audited the customer gets a colleague's date instead. Let callers ask for the summary limited to the current user's own audits, reporting "never" when that user has none. Existing callers must keep getting today's result.

GetLastPerformedPosAudit takes no argument and gets its date from GetLasPostAuditDate, which calls LoadItems() on the customer's PosAudits with no filter and takes the Created value at index 0. The author of the audit never enters into it. So the method can answer "when was this customer last audited" but not "when did I last audit this customer", and a caller cannot derive the second answer from the first, because only one date comes back.

I want an optional onlyMyPosAudits parameter, defaulting to false, passed straight through to the private loader. When it is true, the loader builds a FinalPosAuditCollectionFilterBuilder, restricts it with FilterPosAuditsCreatedByUser for the current session user and loads with that. Filtering in the load is better than loading everything and comparing authors in memory: it leaves the index 0 rule as it is, and I need no assumption about how an audit exposes its creator. A separate public method would have to share or repeat the whole conversion from date to relative age, so a parameter is the smaller step.

Take a customer with two audits, where index 0 is a colleague's from 18 June and the next is the current user's from 1 May. Today the date is 18 June for everyone. With the new argument set to true only the 1 May audit is loaded, so the age is worked out from 1 May. If the colleague's audit is the only one, today's date is still 18 June, while the restricted call finds an empty collection, the date stays null and the initial Never result with count 0 is returned. That widens the meaning of Never, so the comment above it has to say so.

The default path keeps the parameterless LoadItems() call instead of passing an empty filter builder. The two probably behave alike, but nothing here requires me to rely on that, and existing calls with no argument then do exactly what they do now. The loader does not record its builder in _currentAuditsFilter either. It records nothing today, and a summary query should not replace the filter that subclasses read to describe the audit list. ActivityPosMaterialsPresenter derives from this class, so that matters.

One thing still has to be checked: whether the collection orders a filtered load the same way as an unfiltered one. It probably does, since both go through the same collection, but the result rests on index 0 being the newest audit. A test should pin that down with several audits by the current user, mixed with a colleague's newer one. It should also cover a customer audited only by others, expecting Never with 0 and a null date, and confirm that a call without the argument still picks up the colleague's audit and that CurrentAuditsFilter is untouched by either call.

@@ -68,11 +68,16 @@
         /// An audit 200 days ago in the previous calendar year fails the 365-day test and also
         /// becomes MonthsAgo, here with 6.
         /// </summary>
-        public async Task<LasPerformedPosAudit> GetLastPerformedPosAudit()
-        {
-            // This Never result with count 0 is returned when the customer has no audits.
+        /// <param name="onlyMyPosAudits">
+        /// When true, only audits created by the current user are considered; otherwise the audits
+        /// of all users are.
+        /// </param>
+        public async Task<LasPerformedPosAudit> GetLastPerformedPosAudit(bool onlyMyPosAudits = false)
+        {
+            // This Never result with count 0 is returned when the customer has no audits, or when
+            // onlyMyPosAudits is set and none of them was created by the current user.
             var lastPerformedPosAudit = new LasPerformedPosAudit(null, LasPerformedPosAuditDescription.Never, 0);
-            var lastPosAuditDate = await GetLasPostAuditDate();
+            var lastPosAuditDate = await GetLasPostAuditDate(onlyMyPosAudits);
 
             if (lastPosAuditDate !=  null)
             {
@@ -417,17 +422,30 @@
         #endregion
 
         /// <summary>
-        /// Loads all of the customer's audits with no filter and takes the Created value of the one
-        /// at index 0. Which audit that is depends on how the collection orders its items.
-        /// </summary>
-        private async Task<DateTime?> GetLasPostAuditDate()
+        /// Loads the customer's audits, either all of them or only those created by the current
+        /// user, and takes the Created value of the one at index 0. Which audit that is depends on
+        /// how the collection orders its items.
+        /// </summary>
+        private async Task<DateTime?> GetLasPostAuditDate(bool onlyMyPosAudits)
         {
             DateTime? date = null;
 
             await CustomTaskScheduler.Schedule(() =>
             {
                 var blPosAuditCollection = this._customer.BlCustomer.PosAudits;
-                blPosAuditCollection.LoadItems();
+
+                if (onlyMyPosAudits)
+                {
+                    // This builder is not stored in _currentAuditsFilter, because that field
+                    // describes the latest audit list and not this summary query.
+                    var blPosAuditCollectionFilter = new FinalPosAuditCollectionFilterBuilder();
+                    blPosAuditCollectionFilter.FilterPosAuditsCreatedByUser(ApplicationSessionContext.Instance.CurrentUser.BlUser);
+                    blPosAuditCollection.LoadItems(blPosAuditCollectionFilter);
+                }
+                else
+                {
+                    blPosAuditCollection.LoadItems();
+                }
 
                 if (blPosAuditCollection.Count > 0)
                 {
